The forecast list CSV import is harder to maintain than its small job warrants. Fields are read by bare numbers, so the record layout has to be pieced together from calls spread through the loop. The short and extended descriptions are built by two identical blocks that could drift apart. The language code is assigned and then conditionally overwritten, and the result object is created empty long before it is filled. Please simplify this so that the column layout and the translation each have one definition. Import results, ordering and exceptions must stay exactly as they are.

Transform does one simple thing: it reads records, groups them by list code and adds a forecast value per record. The code says this less plainly than it could. There are four separate bits of friction, and all of them are about the same fact being stated twice or stated far from where it matters.

The first is the column layout. GetField is called with 0 and 1 at the top of the loop and with 2, 3 and 4 further down, after the block that creates a list. The local variable names give the meaning of each number, but nobody can see the whole record in one place. If a column is ever inserted, somebody has to hunt down five literals and shift them correctly. Five named constants at the top of the class, numbered 0 to 4, put the layout in one spot and make each read explain itself.

The second is the translation. Description and DescriptionExtended each spell out a one-element collection holding an ImportExportTranslation with forecastListDescription and languageCode. Apart from a comment, the two blocks are the same. A private static CreateTranslation that takes the description and the language code removes that repetition, and the comment saying that the extended text equals the short one still has a natural place above the second property.

I could go further and build the translation once, then put the same object in both collections. I do not want that. Today each property gets its own instance, so code that later changes one description does not touch the other. Calling the helper twice keeps that separation, whereas a shared instance would quietly introduce aliasing. For the same reason the helper returns a single translation and not a collection: the collection expressions stay at the properties, where the compiler picks the type the property needs, and I do not have to assume what that type is.

The third is the language fallback. languageCode is first set from DataLanguageCode and then overwritten with "EN" when it is null or empty. A conditional expression says the same in one assignment, and the variable is never in a state that is about to be corrected. It reads the DataLanguageCode property twice when a language is present, which is harmless if it is an ordinary property, as it probably is. I keep the same IsNullOrEmpty test, so exactly the same inputs fall back.

The fourth is the result object. It is created at the very start with an empty ForecastLists and only touched again at the end, where AddRange copies the dictionary's values into it. Everything in between has to be read with that idle variable in mind. Creating it in the return statement, with a new List built from forecastListDictionary.Values, gives a fresh list with the same elements in the same enumeration order. I use the List constructor because the method already creates its lists that way and it needs no further import.

To check this, take two records with the fields A, First, F1, S1, 2 and A, Second, F2, S1, 3, and no data language. Under the present lines languageCode becomes "EN". The first record creates list A with "First" in both Description and DescriptionExtended, and adds a value for F1 at S1. The second record finds list A, so "Second" is read but not used, and a value for F2 is added. The result has one list with two values, 2 and 3.

Under the new lines the conditional yields "EN" directly. The first record creates list A, with CreateTranslation called once for each property, so both hold a translation with "First" and "EN". The second record again finds the list and only adds its value. The returned object holds one list with the same two values. With a data language of "NL" both versions put "NL" on both translations.

Failure behaviour deserves the same care. A test in the program expects a CsvHelper MissingFieldException from this transformation, so a record that is too short must keep failing. The constants carry the same indices, and the fields are still read in the order 0, 1, 2, 3, 4, so for a record with only three fields the read of column 3 still comes before any read of column 4. I deliberately leave the reads as separate statements and do not gather them into a new record type, since that would move reads around for little gain.

The amount keeps its current handling. It still goes through TryParseDouble with cultureInfo, and the comment about the decimal separator remains correct above it. I considered moving the construction of the forecast value into a helper too, but it occurs only once, and a helper would need the reader and the culture passed along. That adds indirection without removing any duplication, so I leave it in the loop.

Nothing changes for callers. The import helper in the business project creates the class without arguments and calls Transform with its data, and both the parameterless construction and the Transform signature stay as they are. The constants and CreateTranslation are private, so nothing new becomes available outside the class, and no other file should need to follow.

For tests, I would pin the behaviour that this tidying could most easily disturb. One case should import two records with the same list code and different descriptions, and check that there is one list, that both descriptions carry the first text, and that the two translations are separate objects. Another should use several list codes and check that the lists come out in order of first appearance. A third should leave the data language empty and expect "EN" on both translations. The existing check for a missing field already covers the short record and should stay as it is.

@@ -20,25 +20,25 @@
 
 public class ImportForecastListsCsvTransformation : IImportTransformation
 {
+    // Column positions within a record; without a header they are the only way to find a field.
+    private const int ListCodeColumn = 0;
+    private const int ListDescriptionColumn = 1;
+    private const int FormulaCodeColumn = 2;
+    private const int SiteCodeColumn = 3;
+    private const int AmountColumn = 4;
+
     public async Task<IImportExport> Transform(ImportTransformationData transformationData)
     {
-        ImportExportForecastLists result = new()
-        {
-            ForecastLists = new List<ImportExportForecastList>(),
-        };
-
         var helper = new ImportExportCsvDelimiterDecimalHelper();
         var settings = transformationData.Settings;
         var cultureInfo = helper.CreateNewCultureInfo(settings);
 
         var data = await File.ReadAllBytesAsync(transformationData.TempFile);
-        var languageCode = transformationData.DataLanguageCode;
         // Falls back to "EN" when the data has no language, so the translations always carry a
         // code.
-        if (languageCode.IsNullOrEmpty())
-        {
-            languageCode = "EN";
-        }
+        var languageCode = transformationData.DataLanguageCode.IsNullOrEmpty()
+            ? "EN"
+            : transformationData.DataLanguageCode;
 
         CsvConfiguration csvHelperConfiguration = new(cultureInfo)
         {
@@ -54,8 +54,8 @@
 
         while (csvReader.Read())
         {
-            var forecastListCode = csvReader.GetField(0);
-            var forecastListDescription = csvReader.GetField(1);
+            var forecastListCode = csvReader.GetField(ListCodeColumn);
+            var forecastListDescription = csvReader.GetField(ListDescriptionColumn);
             // Only the first record of each list code supplies the description. For example, rows
             // "A;First;..." and "A;Second;..." give one list A, described as "First", holding two
             // values.
@@ -64,33 +64,19 @@
                 forecastList = new ImportExportForecastList()
                 {
                     ForecastListCode = forecastListCode,
-                    Description =
-                    [
-                        new ImportExportTranslation
-                        {
-                            Description = forecastListDescription,
-                            LanguageCode = languageCode,
-                        },
-                    ],
+                    Description = [CreateTranslation(forecastListDescription, languageCode)],
                     ForecastValues = new List<ImportExportForecastValue>(),
-                    DescriptionExtended =
-                    [
-                        new ImportExportTranslation
-                        {
-                            // The extended description gets the same text as the short one.
-                            Description = forecastListDescription,
-                            LanguageCode = languageCode,
-                        },
-                    ],
+                    // The extended description gets the same text as the short one.
+                    DescriptionExtended = [CreateTranslation(forecastListDescription, languageCode)],
                 };
                 forecastListDictionary[forecastListCode] = forecastList;
             }
 
-            var formulaCode = csvReader.GetField(2);
-            var siteCode = csvReader.GetField(3);
+            var formulaCode = csvReader.GetField(FormulaCodeColumn);
+            var siteCode = csvReader.GetField(SiteCodeColumn);
             // The amount is parsed with the settings culture, so its decimal separator must match
             // the configured one.
-            var amount = csvReader.GetField(4).TryParseDouble(cultureInfo);
+            var amount = csvReader.GetField(AmountColumn).TryParseDouble(cultureInfo);
             forecastList.ForecastValues.Add(new ImportExportForecastValue()
             {
                 FormulaCode = formulaCode,
@@ -100,8 +86,18 @@
             });
         }
 
-        result.ForecastLists.AddRange(forecastListDictionary.Values);
+        return new ImportExportForecastLists
+        {
+            ForecastLists = new List<ImportExportForecastList>(forecastListDictionary.Values),
+        };
+    }
 
-        return result;
+    private static ImportExportTranslation CreateTranslation(string description, string languageCode)
+    {
+        return new ImportExportTranslation
+        {
+            Description = description,
+            LanguageCode = languageCode,
+        };
     }
 }
